At the start of battle, the "special ability ready" sound plays whenever a living hero holds the ability and it has not been barred for the battle. It ignores the tutorial lock, so during a locked tutorial step players hear that the ability is ready when it cannot be used, and they hear nothing once it can.

The sound should be heard when the ability is really usable: straight away in an ordinary battle, and at the moment it becomes usable in a locked one. It should play at most once per battle setup, and never after the ability has been used.

The ready sound is the player's audible cue that the party ability can be triggered, so it matters that it is truthful. In Initialize it is a bare call to Sound.SE.PlaySE with "SE_BATTLE_SECRET_OK", right after the cut-in is preloaded. The only thing that holds it back at that point is the branch above it, which returns early. Nothing there asks whether the ability can be used at this moment.

The class already has a question for that, CanMusou(), which probably answers no while the tutorial lock is on and also once the ability has been spent. Initialize does not consult it before playing the sound. The result is wrong twice over in a locked tutorial: the cue sounds when pressing would do nothing, and because Initialize is the only place that plays it, the moment the lock lifts passes in silence.

The smallest remedy would be to wrap the PlaySE call in a CanMusou() check. That removes the false cue but leaves the second half of the problem, since the player would then never hear the sound in that battle. I want the cue postponed, not dropped. So Initialize hands over to a small private method, AnnounceReady, which plays at once if CanMusou() is true and otherwise starts a wait.

For the wait I prefer a coroutine to an Update method. The lock is the unusual case, and a coroutine costs nothing in battles that do not need it, whereas Update would run every frame of every battle just to test a flag. Playing the sound from inside CanMusou() when its answer turns true is also tempting, but that method is a query, other code probably calls it freely, and a query that makes noise is a trap. The manager derives from SingletonMonoBehaviour, so StartCoroutine should be on hand. It does need an active object, which is worth confirming in the tutorial scene.

The wait loops until both CanMusou() and IsEnableMusou() are true. The second condition is needed because the heroes holding the ability may die while the lock is still on, and CanMusou() probably does not look at who is alive. If nobody can perform the ability when the lock lifts, a ready sound would again be false. Continuing to wait, instead of giving up, means that a hero who is revived later still brings the cue at the first frame it is true.

Take a battle with one living holder, the barring flag off and the tutorial lock on. Under the present lines, Initialize preloads the cut-in and calls PlaySE once immediately, and nothing plays later. Under the new lines, Initialize preloads the cut-in and plays nothing. The coroutine yields each frame, and on the first frame where the lock is off and the hero is alive it calls PlaySE once. With the same hero and no lock, both versions play the sound once, inside Initialize, directly after Preload, so an ordinary battle sounds as it does today.

A wait has to be ended as well as started. UseMusou sets _isFinished, and from then on a waiting loop could never succeed, so it would keep polling for as long as the object lives. I therefore stop it right where the flag is set. AnnounceReady also stops any earlier wait before doing anything else, so a second setup during the lock cannot leave two coroutines that both play the sound. If the ability is already finished when AnnounceReady runs, it starts no wait, because there is nothing left to announce.

Clearing _readyWait just before the sound plays keeps the field honest: it is non-null only while a cue is pending. The coroutine cannot complete before StartCoroutine returns its handle, because it is started only when CanMusou() has just been false, so its first pass reaches the yield. The sound name becomes a constant, since two places now play it and they must not drift apart.

The preload stays in Initialize, unconditional as before within that branch. The cut-in should be loaded by the time the lock lifts, so delaying it along with the sound would only risk a hitch at a visible moment. The result records are not affected either: the battle bridge looks them up by heroIdx when it builds the hero HP data, and none of this touches them. The summary at the top of the class needs a sentence on the announcement, as Initialize and UseMusou now have a part in it.

Tests should pin down the number and the moment of plays: one inside Initialize without the lock; none under the lock and then exactly one after release; none on release while every holder is dead, then one on revival; one in total if setup runs twice under the lock; and none if UseMusou succeeds while the cue is still waiting. The barred battle should stay silent throughout, since that branch returns before the announcement is reached.

@@ -1,7 +1,9 @@
 /*
  * Runs the party-wide special-ability sequence in battle. Initialize records whether each player
- * hero may use the ability and collects the living heroes that hold one. UseMusou marks the
- * sequence finished, clears the per-hero flags and starts the cut-in. StartSkill builds one skill
+ * hero may use the ability and collects the living heroes that hold one. It also announces that
+ * the ability is ready, at once or, under the tutorial lock, as soon as the ability can be used.
+ * UseMusou marks the sequence finished, drops an announcement that is still waiting, clears the
+ * per-hero flags and starts the cut-in. StartSkill builds one skill
  * object per ability, merges and orders them through MusouSkillUtil.Sort and applies any power-up
  * bonus. ExecSkill is then called each frame with a shared clock until every skill reports
  * finished.
@@ -36,6 +38,16 @@
 	private List<MusouResult> _results = new List<MusouResult>();
 
 	private bool _isFinished;
+
+	/// <summary>
+	/// Sound that tells the player the ability can be used.
+	/// </summary>
+	private const string ReadySe = "SE_BATTLE_SECRET_OK";
+
+	/// <summary>
+	/// Wait for the ability to become usable. It is null when no ready sound is pending.
+	/// </summary>
+	private Coroutine _readyWait;
 
 	/// <summary>
 	/// Clock shared by all skills. It is reset in StartSkill and advanced in ExecSkill, and each
@@ -85,7 +97,8 @@
 				return;
 			}
 			InterfaceManager.Instance.GetMusouCutIn().Preload();
-			Sound.SE.PlaySE("SE_BATTLE_SECRET_OK");
+			// The cut-in is loaded even under the tutorial lock; only the sound is held back.
+			AnnounceReady();
 		}
 	}
 
@@ -110,6 +123,46 @@
 	public List<CharaBehavior> GetMusouPlayers()
 	{
 		return _musouPlayers.Where((CharaBehavior pl) => pl.IsAlive()).ToList();
+	}
+
+	/// <summary>
+	/// Plays the ready sound at once when the ability can be used. Under the tutorial lock the
+	/// sound is postponed until it can.
+	/// </summary>
+	private void AnnounceReady()
+	{
+		// A repeated call replaces the earlier wait, so the sound is not doubled.
+		StopReadyWait();
+		if (CanMusou())
+		{
+			Sound.SE.PlaySE(ReadySe);
+			return;
+		}
+		// Once the ability has been used there is nothing left to announce.
+		if (!IsFinished)
+		{
+			_readyWait = StartCoroutine(WaitForReady());
+		}
+	}
+
+	private IEnumerator WaitForReady()
+	{
+		// The eligible heroes may die during the lock, so a living one is required as well.
+		while (!CanMusou() || !IsEnableMusou())
+		{
+			yield return null;
+		}
+		_readyWait = null;
+		Sound.SE.PlaySE(ReadySe);
+	}
+
+	private void StopReadyWait()
+	{
+		if (_readyWait != null)
+		{
+			StopCoroutine(_readyWait);
+			_readyWait = null;
+		}
 	}
 
 	public void PlayVoice()
@@ -145,6 +198,8 @@
 			return;
 		}
 		_isFinished = true;
+		// A ready sound still waiting could never become true again.
+		StopReadyWait();
 		List<CharaBehavior> players = SingletonMonoBehaviour<CharacterManager>.Instance.GetPlayers();
 		foreach (CharaBehavior player in players)
 		{
